Code that subscribes to ActivityAdded on the calendar view model is never told when AddAppointment or AddTask puts something in the schedule. Subscribers should hear about each such addition once the item is in its collection, so they can react to new activities.

ActivityAdded is declared as a public event, but AddAppointment only adds to Appointments and AddTask only adds to Tasks. Neither raises anything of its own. Only the declaring class can raise an event, so a handler attached from outside compiles, looks correct and stays silent on both paths.

The name speaks of activities, which fits both appointments and tasks, so both methods need to raise it. I want one small private method for the raise, so the two paths cannot drift apart in sender or arguments. The event is a plain EventHandler, so the sender is the view model and the arguments are EventArgs.Empty; carrying the item in a typed argument would need a different delegate type and could break existing subscribers. Another route is to listen to CollectionChanged on the two collections, which would also catch direct additions. But the collections can be replaced, so the listeners would have to be moved on each replacement, and that is more than this gap calls for. I will state the limit in the event's comment instead.

Take a handler that counts calls, starting at 0. After one AddAppointment and one AddTask, the count is still 0 today; with the raise in place it is 2. Adding the same appointment instance twice still lists it twice, and the handler runs twice, which matches what the collection holds. With no subscriber the null-conditional call does nothing, so the operator month view model, which fills its calendar through AddAppointment, gets the same appointments as now unless something subscribes.

Order matters: the raise comes after Add, so a handler reading Appointments or Tasks already finds the new item. If a handler throws, the exception reaches the caller with the item already added. A test should pin down one call per addition on each path, the item's presence at the time of the call, the sender, and that both methods work without a subscriber.

@@ -24,6 +24,10 @@
         private ObservableCollection<Task> _Tasks = new ObservableCollection<Task>();
         private CalendarGroupCollection _CalendarGroups = new CalendarGroupCollection();
 
+        /// <summary>
+        /// Raised after AddAppointment or AddTask has added its item, once per call. Items added
+        /// directly to the Appointments or Tasks collections do not raise it.
+        /// </summary>
         public event EventHandler ActivityAdded;
 
         public CalendarioViewModel()
@@ -145,6 +149,7 @@
         public void AddAppointment(ApunteGenerico apunte)
         {
             Appointments.Add(apunte);
+            OnActivityAdded();
         }
         public void RemoveAppointment(ApunteGenerico activity)
         {
@@ -155,6 +160,15 @@
         {
             // As with appointments, duplicates are not checked.
             Tasks.Add(tarea);
+            OnActivityAdded();
+        }
+        /// <summary>
+        /// Call it only once the item is in its collection, so that handlers can find it there.
+        /// </summary>
+        private void OnActivityAdded()
+        {
+            // Without subscribers the event is null and nothing happens.
+            ActivityAdded?.Invoke(this, EventArgs.Empty);
         }
         public void RemoveTask(Infragistics.Controls.Schedules.Task tarea)
         {
